InitLink makes a single attempt to reach the peer programs. If a peer has not started yet, its CONNECT is lost without any sign. The link then stays down until that peer makes contact itself or the host calls InitLink again. With several targets, one that misses the attempt is never tried again, even though the status already says Connected.

Hosts should be able to set ConnectRetryInterval, in milliseconds, so that InitLink keeps trying the targets that have not answered until they do, or until the link is terminated or shut down. Hosts that do not set it must see today's behaviour.

InitLink calls EstablishLink and then AttemptConnect, and AttemptConnect builds one CONNECT message and hands it to SendMessage. Nothing after that looks at whether anybody replied. The comment on SendMessage says that DeliverMessage swallows failures and that OnMessageSent fires even when no target received the message, so a CONNECT to a program that is not running disappears, and the host is told it was sent.

That makes start-up order matter. If this side starts first and the peer never opens a handshake of its own, the link stays down until the host calls InitLink again. The host has no good moment to choose for that, because nothing tells it the first try reached no one.

Several targets make it worse. ConnectReceived sets the status to Connected on the first handshake message from any peer. A host that watches the status and calls InitLink again while it is not Connected would therefore stop as soon as one peer answers, and the others would stay unreached. The retry has to know which targets have answered, and the single status value cannot say that.

The information is already in the handshake. Both CONNECT and CONNECTACKNOWLEDGE carry PROGRAMNAME, and ConnectReceived already uses that value as a target name by adding it to ConnectTo. So I keep a list of the names heard from since the last InitLink, and the targets still to chase are the entries of ConnectTo that are not in it. An incoming CONNECT counts as much as an acknowledgement, since either one proves the peer is up. No message gains or loses a field, so a peer built before this change understands everything it receives.

The obvious alternative is to call AttemptConnect from a timer until the status is Connected. I reject it for two reasons. It stops too early with more than one target, as described above. It also sends CONNECT to every target each time, and a peer that is already linked would answer each one with a CONNECTACKNOWLEDGE to all of its own targets, which is a lot of chatter for nothing. Retries should go only to the silent targets, so the body of SendMessage moves into DeliverTo, which takes the target list, and SendMessage passes it ConnectTo. Serialization, delivery order and the OnMessageSent call stay as they are for ordinary sends.

The feature is opt-in. ConnectRetryInterval starts at 0, and StartConnectRetry returns at once in that case, so a host that never touches it gets one CONNECT per InitLink as before. A negative value throws ArgumentOutOfRangeException, because it has no sensible meaning. AttemptConnect remains a single attempt for anyone who calls it directly; only InitLink begins a round of retries.

Take ConnectTo holding B and C, an interval of 2000, B running and C not yet started. Under the present lines, InitLink sends CONNECT to both, B acknowledges, the status becomes Connected, and C is never contacted again from this side. Under the new lines, B's reply puts B in the answered list. About two seconds later the tick finds only C unanswered and sends CONNECT to C alone, and it does so again after each further interval. When C is up and acknowledges, the next tick finds nobody left and the timer is released.

With the interval left at 0, the same start gives one CONNECT to B, one to C and no timer at all. With an empty ConnectTo and an interval of 2000, InitLink delivers to nobody, the first tick finds an empty list, and the retry ends there instead of idling for ever.

I use the Windows Forms timer because its tick arrives on the thread that started it. Handshake handling is already marshalled to the control's thread, so running the retry there keeps reads and changes of ConnectTo on one thread in the normal case. A timer started from a worker thread without a message loop would never tick, though. Outside its own tick, creating, restarting and releasing it therefore all go through the same InvokeRequired and BeginInvoke check on _parentForm. The answered list is locked, since InitLink may clear it from whatever thread the host uses.

Queued work can overtake itself. If a worker calls TerminateLink and the control's thread calls InitLink before the queued release runs, a release that simply disposed the timer would kill the new round. Instead there is one flag for what is wanted and one method that brings the timer into line with it, so a late call is harmless. The tick checks the flag too, so a tick that fires just after ShutDown sends nothing.

The tick stops its timer before sending and restarts it afterwards. If delivery to an absent peer is slow, the interval counts from the end of an attempt and attempts do not pile up. Delivery still runs on the control's thread, as it does for any message sent from there. How long DeliverMessage takes to give up on a missing pipe still has to be checked, because a very short interval with a slow failure would make the window sluggish.

TerminateLink stops the retry before it does anything else; otherwise a host that deliberately closes the link would keep knocking on the absent peer. ShutDown stops it before the pipe host is destroyed, since a CONNECT sent after that would invite replies nobody can receive. Setting the interval to 0 during a round ends the round, and any other new value is picked up the next time the timer is armed. Setting a positive value after InitLink has run, with no round under way, does nothing until the next InitLink.

Some consequences are visible to hosts that opt in. OnMessageSent fires for every retry, which matches what it does for every other message. The status does not change while retrying, and a late peer's answer raises Connected again, exactly as a second peer's answer does today. Names are compared exactly, as the Contains check on ConnectTo already does, so a target configured in different case from the name its peer announces counts as unanswered and is chased until the link is terminated. Because a third place now needs a handshake message, I build all of them in CreateHandshakeMessage, with the same parameters in the same order.

A test should use two targets with only one listening, and pin down that retries reach the silent one only, that they end after it answers, and that none follow TerminateLink or ShutDown. It should also check that the default interval yields exactly one CONNECT per target, and that a second InitLink chases again a peer that had answered the first. The tick needs a running message loop, so such a test has to pump messages on the control's thread.

@@ -3,7 +3,9 @@
  * internal name and sends every outgoing message to each name in the status's ConnectTo list.
  * Incoming messages are marshalled to the thread of the supplied control, where CONNECT and
  * CONNECTACKNOWLEDGE drive a handshake that sets the connection status and records the peer's name
- * in ConnectTo. The constructor starts listening at once, and ShutDown closes the pipe host.
+ * in ConnectTo. When ConnectRetryInterval is set, InitLink goes on sending CONNECT to the targets
+ * that have not answered yet, until they do or the link is terminated. The constructor starts
+ * listening at once, and ShutDown ends any retrying and closes the pipe host.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,27 @@
 
         private const int COMMUNICATOR_VERSION = 1;
 
+        /// <summary>
+        /// Milliseconds between connect attempts; 0 means that InitLink tries only once.
+        /// </summary>
+        private volatile int _connectRetryInterval = 0;
+
+        /// <summary>
+        /// Whether retrying is wanted at the moment. The timer is brought into line with this flag
+        /// by ApplyConnectRetryState, which may run a little later on the control's thread.
+        /// </summary>
+        private volatile bool _connectRetryActive = false;
+
+        /// <summary>
+        /// Exists only while retrying; created and released on the control's thread.
+        /// </summary>
+        private System.Windows.Forms.Timer _connectRetryTimer;
+
+        /// <summary>
+        /// Names of the peers heard from since the last InitLink; lock it for every access.
+        /// </summary>
+        private readonly ArrayList _answeredPeers = new ArrayList();
+
         private DateTime _testRequestedTime = DateTime.MinValue;        
 
         /// <summary>
@@ -100,19 +123,31 @@
 
         public void ShutDown()
         {
+            // A CONNECT sent after the host is closed would invite replies no one can receive.
+            StopConnectRetry();
+
             _messageService.Destroy();
         }
 
         /// <summary>
-        /// Serializes once and delivers to every target in turn; because DeliverMessage swallows
-        /// failures, OnMessageSent fires even when no target received the message, and with an
-        /// empty ConnectTo nothing is sent at all.
+        /// Sends the message to every name in ConnectTo; with an empty ConnectTo nothing is sent
+        /// at all, though OnMessageSent still fires.
         /// </summary>
         public override void SendMessage(Message message)
         {
+            DeliverTo(_communicatorStatus.ConnectTo, message);
+        }
+
+        /// <summary>
+        /// Serializes once and delivers to each of the given targets in turn; because
+        /// DeliverMessage swallows failures, OnMessageSent fires even when no target received the
+        /// message.
+        /// </summary>
+        private void DeliverTo(ArrayList targets, Message message)
+        {
             string message_str = Message.Serialize(message);
 
-            foreach (object o in _communicatorStatus.ConnectTo)
+            foreach (object o in targets)
             {
                 string target_id = Convert.ToString(o);
 
@@ -154,6 +189,31 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds to wait before InitLink's CONNECT is repeated to the targets that have not
+        /// answered. The default of 0 turns repeating off. A positive value set after InitLink has
+        /// run takes effect with the next InitLink, or with the next attempt if retrying is
+        /// already under way; setting 0 ends retrying at once.
+        /// </summary>
+        public int ConnectRetryInterval
+        {
+            get { return _connectRetryInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry interval cannot be negative.");
+                }
+
+                _connectRetryInterval = value;
+
+                if (value == 0)
+                {
+                    StopConnectRetry();
+                }
+            }
+        }
+
         #region ICommunicator methods
         private void EstablishLink()
         {
@@ -167,6 +227,9 @@
         /// </summary>
         public override void TerminateLink()
         {
+            // Targets that never answered must not be chased once the link is given up.
+            StopConnectRetry();
+
             UpdateConnectionStatus(ConnectionStatus.Terminating);
 
             SendMessage(new Message(-1, "TERMINATELINK"));            
@@ -174,11 +237,23 @@
             UpdateConnectionStatus(ConnectionStatus.Disconnected);
         }
 
+        /// <summary>
+        /// Starts a new round: every target counts as unanswered again, CONNECT goes to all of
+        /// them, and with a ConnectRetryInterval set the silent ones are tried again later.
+        /// </summary>
         public override void InitLink()
         {
             EstablishLink();
 
+            // Cleared before sending, so that a quick reply is not forgotten again.
+            lock (_answeredPeers)
+            {
+                _answeredPeers.Clear();
+            }
+
             AttemptConnect();
+
+            StartConnectRetry();
         }
 
         /// <summary>
@@ -187,11 +262,19 @@
         /// </summary>
         public void AttemptConnect()
         {
-            Message connectMessage = new Message(-1, "CONNECT");
+            SendMessage(CreateHandshakeMessage("CONNECT"));
+        }
+
+        /// <summary>
+        /// CONNECT and CONNECTACKNOWLEDGE carry the same parameters and differ only in subject.
+        /// </summary>
+        private Message CreateHandshakeMessage(string subject)
+        {
+            Message connectMessage = new Message(-1, subject);
             connectMessage.MessageParameters.Add(new MessageParameter("COMMSVERSION", COMMUNICATOR_VERSION.ToString()));
             connectMessage.MessageParameters.Add(new MessageParameter("PROGRAMNAME", _communicatorStatus.ClientProgram));
 
-            SendMessage(connectMessage);
+            return connectMessage;
         }
 
         /// <summary>
@@ -206,6 +289,118 @@
             testMessage.MessageParameters.Add(new MessageParameter("RESPONSESIZE", Convert.ToString(characterCount)));
 
             SendMessage(testMessage);
+        }
+
+        private void StartConnectRetry()
+        {
+            if (_connectRetryInterval == 0)
+            {
+                return;
+            }
+
+            _connectRetryActive = true;
+
+            RunOnParentThread(new MethodInvoker(ApplyConnectRetryState));
+        }
+
+        private void StopConnectRetry()
+        {
+            if (_connectRetryActive == false)
+            {
+                return;
+            }
+
+            _connectRetryActive = false;
+
+            RunOnParentThread(new MethodInvoker(ApplyConnectRetryState));
+        }
+
+        /// <summary>
+        /// A forms timer ticks only on a thread with a message loop, so it is always handled on
+        /// the control's thread.
+        /// </summary>
+        private void RunOnParentThread(MethodInvoker action)
+        {
+            if (_parentForm.InvokeRequired)
+            {
+                _parentForm.BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for a full interval or releases it, whichever _connectRetryActive asks
+        /// for now; a queued call that runs late therefore does no harm.
+        /// </summary>
+        private void ApplyConnectRetryState()
+        {
+            int interval = _connectRetryInterval;
+
+            if (_connectRetryActive && interval > 0)
+            {
+                if (_connectRetryTimer == null)
+                {
+                    _connectRetryTimer = new System.Windows.Forms.Timer();
+                    _connectRetryTimer.Tick += new EventHandler(_connectRetryTimer_Tick);
+                }
+
+                _connectRetryTimer.Stop();
+                _connectRetryTimer.Interval = interval;
+                _connectRetryTimer.Start();
+            }
+            else if (_connectRetryTimer != null)
+            {
+                _connectRetryTimer.Dispose();
+                _connectRetryTimer = null;
+            }
+        }
+
+        void _connectRetryTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped while sending, so that slow deliveries cannot pile up.
+            ((System.Windows.Forms.Timer)sender).Stop();
+
+            if (_connectRetryActive)
+            {
+                ArrayList unanswered = GetUnansweredTargets();
+
+                if (unanswered.Count == 0)
+                {
+                    _connectRetryActive = false;
+                }
+                else
+                {
+                    DeliverTo(unanswered, CreateHandshakeMessage("CONNECT"));
+                }
+            }
+
+            ApplyConnectRetryState();
+        }
+
+        /// <summary>
+        /// The names now in ConnectTo from which no handshake message has come since InitLink.
+        /// </summary>
+        private ArrayList GetUnansweredTargets()
+        {
+            ArrayList unanswered = new ArrayList();
+
+            lock (_answeredPeers)
+            {
+                foreach (object o in _communicatorStatus.ConnectTo)
+                {
+                    string target_id = Convert.ToString(o);
+
+                    if (_answeredPeers.Contains(target_id) == false)
+                    {
+                        unanswered.Add(target_id);
+                    }
+                }
+            }
+
+            return unanswered;
         }
 
         /// <summary>
@@ -249,15 +444,18 @@
             {
                 if (_communicatorStatus.ConnectTo.Contains(pn) == false)
                     _communicatorStatus.ConnectTo.Add(pn);
+
+                // Either subject proves that the peer is up, so it needs no further CONNECT.
+                lock (_answeredPeers)
+                {
+                    if (_answeredPeers.Contains(pn) == false)
+                        _answeredPeers.Add(pn);
+                }
             }
 
             if (message.Subject == "CONNECT")
             {
-                Message connectMessage = new Message(-1, "CONNECTACKNOWLEDGE");
-                connectMessage.MessageParameters.Add(new MessageParameter("COMMSVERSION", COMMUNICATOR_VERSION.ToString()));
-                connectMessage.MessageParameters.Add(new MessageParameter("PROGRAMNAME", _communicatorStatus.ClientProgram));
-
-                SendMessage(connectMessage);
+                SendMessage(CreateHandshakeMessage("CONNECTACKNOWLEDGE"));
             }
         }
     }
